In PortConfigPotentialMapping, ExtensionData is backed by a hand-written field and accessors that only pass the value through, and this boilerplate sits above the constructor, apart from the other properties. Please simplify it so the class is easier to read. Its public surface and serialized form must stay as they are.

The class implements IExtensibleDataObject, so it needs a readable and writable ExtensionData property. Today the getter returns extensionDataObjectvalue and the setter assigns value to it, with no check, conversion or notification in either. The field and two accessor bodies therefore do only what an auto-implemented property does. They also come first in the class, so a reader has to go through them before reaching the constructor, while ID is declared after it.

I replace the field and accessors with an auto-implemented property and place it just before ID, where the data properties begin. Leaving it at the top would also work, but then one property would still stand apart from the others for no reason. Dropping the property is not an option, because the interface requires it. I keep it public with a public setter and keep the inheritdoc comment, so the implicit interface implementation still holds.

Behaviour is the same for every value. On an instance whose ExtensionData has never been assigned, the present getter returns null, because the field has its default value, and the new property returns null for the same reason. If a serializer assigns an ExtensionDataObject, the present getter hands back that same reference, and so does the new one. Assigning null afterwards gives null in both forms.

The serialized form needs a little care, because the class is marked DataContract. Under that attribute only members marked DataMember are written as ordinary data. Neither the old field nor the property has that mark, and the generated backing field does not have it either, so the contract gains no member. The serializer handles unknown data through the interface property, whose name and type stay the same. FiuData constructs the mapping with four arguments, and that call is unaffected. A useful test would deserialize a mapping containing an unknown element, serialize it again, and check that the element survives.

@@ -10,22 +10,6 @@
     [DataContract]
     public class PortConfigPotentialMapping : IExtensibleDataObject
     {
-        private ExtensionDataObject extensionDataObjectvalue;
-
-        /// <inheritdoc />
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return this.extensionDataObjectvalue;
-            }
-
-            set
-            {
-                this.extensionDataObjectvalue = value;
-            }
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="PortConfigPotentialMapping"/> class.
         /// </summary>
@@ -43,6 +27,13 @@
             // Together with Name, this id picks the potential, so equal potential names on
             // different configurations stay apart.
             this.HardwareConfigurationId = hardwareConfigurationId;
+        }
+
+        /// <inheritdoc />
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
         }
 
         /// <summary>
